Working through the user audit report is awkward. Every refresh binds a fresh list to the grid and nothing brings the user back to the record they were reading, so they have to find it again by hand. The detail window also opens only on a mouse double-click.

After a refresh, the same record should be current and sit at the same height in the view, even when new records arrive above it or a failed refresh came in between. Users still at the very top should stay there. Pressing Enter on a record should open the same detail window as a double-click.

RefreshDG reads the filter, runs the query and finally assigns a new list, built with ToList, to ucGridJanusProperty1.DataSource. Nothing before that assignment notes which record is current, and nothing after it moves the grid. The grid receives different objects each time, so it has no reason to connect the old current row with any new one. It probably starts again at its first row.

For an audit report this matters, because a refresh is most useful while somebody is reading. They are some way down the list, they want to know whether anything new has come in, and the price of asking is their place in the list. The second obstacle is in the same workflow. The detail browser is reached only through DG_RowDoubleClick, so a user who moves through rows with the arrow keys has to reach for the mouse at every record. I treat both as one need, which is going through the records in sequence.

The simplest idea is to save the row number and set it again after binding. That fails in exactly the case that makes a refresh worthwhile, because new records above the current one shift every number. I therefore remember the record itself and look for it among the new rows. Searching the grid's data rows, and not _UserAuditReportView, also gives me the row's position as the grid shows it, whatever sorting the user has applied.

The remembered object can't be compared by reference, since each query returns new instances. MP_ID alone isn't enough either, because several audit records can probably share one MP_ID. I compare MP_ID together with UserName, Act_Name, IPModified and ModifiedTime. I leave EMP_Name out, because it is a display name that could be corrected between two refreshes without the audit record being a different one. The static object.Equals does the comparison, so null values are safe and I make no assumption about the property types.

Two records may still agree in all five values. In that case the first of them becomes current. I accept this, because they carry the same MP_ID and therefore open the same detail browser, and nothing in the compared values could tell them apart anyway.

Making the right row current is only half of keeping the place. If the row jumps from the middle of the view to its edge, the reader loses the neighbouring records. So I also store the distance between the current row's position and the grid's FirstRow, and I apply the same distance after the refresh. The result is limited to the range from 0 to RowCount - 1, because a shorter result could otherwise ask for a row that doesn't exist.

Take a user at position 12 with FirstRow at 8, and let the refresh bring 3 new records above, for 43 rows in all. Today the new list is bound and neither value is restored. With the change the stored distance is 4, the record is found at position 15, Row becomes 15 and FirstRow becomes 11. The record stays on the fifth line of the view, and the new ones are just a scroll upwards.

The top of the list needs its own rule. If Row and FirstRow are both 0, the user has probably just opened the report or is watching for what arrives there. Following the old first record would push 3 new records out of sight above the view. So in that state I remember nothing and leave the grid to behave as it does now. If the current row is 0 but the view has been scrolled down, there is a place worth keeping, and it is kept.

A failed query is the next case. The catch block shows the error, and the grid is then bound to an empty list. If the following refresh simply recorded the current row, it would record nothing and the place would be gone because of one lost connection. For that reason an empty grid leaves the remembered record alone. A user on position 12 whose first refresh fails and whose second succeeds returns to that record. The same holds for a filter that matches nothing and is then changed back.

The opposite mistake would be to hold on to a record for too long. When the grid has rows but the current one has no bound record, for example a group row, the remembered record is cleared. Otherwise the user could be thrown back to something they left several refreshes ago. When the record is missing from a non-empty result, because the filter now excludes it, the grid keeps its own choice of row, and the next refresh starts from wherever the user is by then.

A record inside a collapsed group probably has no usable position in the grid. I only move when the position is 0 or higher, and I don't expand groups on the user's behalf. How the grid reports positions for such rows still has to be checked against the control, but the guard makes a negative value harmless.

For Enter I subscribe to KeyDown on the grid itself and not to the form's key handling, because Enter pressed inside the filter control must not open a detail window. The key is marked as handled only when the current row has a record, so Enter on a group row still belongs to the grid. Combinations with Ctrl, Shift or Alt are ignored. It still has to be checked that the grid raises KeyDown for Enter before it applies its own navigation.

Both ways of opening should show the same window, so the creation of frmAuditBrowserMultiColumn moves into one method that takes the record. Reading the record from a row also moves into one place, with the same cast as now, and a row without a record still opens nothing on double-click. The parameterless constructor stays as it is for the test that creates the form, and it only gains one more event subscription. On the first load the grid is empty and no record is remembered, so nothing is restored. The comment at the top has to mention the kept place and the Enter key.

A test should pin down the matching first: equal values in separate instances match, and a different ModifiedTime with the same MP_ID does not. With a bound grid it should then check the move from 12 to 15 with FirstRow going from 8 to 11, the untouched top of the list, and the return to the record after an empty result. For Enter, one case with a record row and one with a group row are enough, provided the modal window can be replaced or closed by the test.

@@ -3,7 +3,9 @@
  * sets up a Refresh toolbar button, five columns of 100 width each, a row double-click handler,
  * and the filter for MatterType.Sale. Loading the form, clicking Refresh or pressing F5 all end in
  * RefreshDG. RefreshDG reads the filter, queries through UserAuditReportBll on a fresh database
- * context and rebinds the grid. Double-clicking a row opens a modal detail browser for that row's
+ * context and rebinds the grid. The record that was current before a refresh becomes current again
+ * afterwards, at the same height in the view, if the new result still contains it.
+ * Double-clicking a row or pressing Enter on it opens a modal detail browser for that row's
  * MP_ID, and Escape closes the form with Cancel.
  */
 using ALSARIA.Controls;
@@ -31,6 +33,18 @@
         /// it null.
         /// </summary>
         List<UserAuditReportView> _UserAuditReportView;
+
+        /// <summary>
+        /// The record the user was on before the latest refresh, or null when there is no place
+        /// to return to.
+        /// </summary>
+        UserAuditReportView _PlaceRecord;
+
+        /// <summary>
+        /// Number of rows between the first visible row and the row of _PlaceRecord.
+        /// </summary>
+        int _PlaceOffset;
+
         public frmUserAuditReport()
         {
             InitializeComponent();
@@ -89,6 +103,7 @@
             }
             ucGridJanusProperty1.Initialize(Cols);
             ucGridJanusProperty1.DG.RowDoubleClick += DG_RowDoubleClick;
+            ucGridJanusProperty1.DG.KeyDown += DG_KeyDown;
             #endregion InitGrid
 
             ucUserAuditFilter1.Init(MatterType.Sale);
@@ -96,15 +111,44 @@
 
         private void DG_RowDoubleClick(object Sender, RowActionEventArgs e)
         {
-            // Rows with no bound record are skipped, so the cast below never receives null.
-            if (e.Row == null || e.Row.DataRow == null) return;
-            UserAuditReportView SelectedPersonel = (UserAuditReportView)e.Row.DataRow;
-            using frmAuditBrowserMultiColumn frm = new(SelectedPersonel.MP_ID);
+            // Rows with no bound record are skipped.
+            var record = GetRecord(e.Row);
+            if (record == null) return;
+            ShowRecordDetail(record);
+        }
+
+        private void DG_KeyDown(object Sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+
+            // On a row with no bound record, Enter keeps its usual meaning in the grid.
+            var record = GetRecord(ucGridJanusProperty1.DG.CurrentRow);
+            if (record == null) return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            ShowRecordDetail(record);
+        }
+
+        /// <summary>
+        /// Returns the record bound to the row, or null when there is no row or no bound record.
+        /// </summary>
+        private static UserAuditReportView GetRecord(GridEXRow row)
+        {
+            return (UserAuditReportView)row?.DataRow;
+        }
+
+        private void ShowRecordDetail(UserAuditReportView record)
+        {
+            using frmAuditBrowserMultiColumn frm = new(record.MP_ID);
             frm.ShowDialog();
         }
 
         public override void RefreshDG()
         {
+            // Must run before the grid is rebound, while the old rows are still there.
+            RememberPlace();
+
             var filter = ucUserAuditFilter1.GetFilter();
             UserAuditReportBll _UserAuditReportBll = new(CurrentUser);
             try
@@ -131,6 +175,68 @@
 
             // Binds a new list built from the field rather than the field itself.
             ucGridJanusProperty1.DataSource = _UserAuditReportView.ToList();
+            RestorePlace();
+        }
+
+        /// <summary>
+        /// Stores the current record and its height in the view, for RestorePlace.
+        /// </summary>
+        private void RememberPlace()
+        {
+            var dg = ucGridJanusProperty1.DG;
+
+            // An empty grid has no place of its own. Keeping the stored one lets the user return
+            // to it after a failed refresh or a filter without matches.
+            if (dg.RowCount == 0) return;
+
+            _PlaceRecord = GetRecord(dg.CurrentRow);
+            _PlaceOffset = 0;
+            if (_PlaceRecord == null) return;
+
+            int position = dg.CurrentRow.Position;
+            if (position <= 0 && dg.FirstRow <= 0)
+            {
+                // At the very top the view stays there, so new first records are seen at once.
+                _PlaceRecord = null;
+                return;
+            }
+
+            _PlaceOffset = position - dg.FirstRow;
+        }
+
+        /// <summary>
+        /// Makes the stored record current again. Leaves the grid as it is when the record is not
+        /// among the new rows.
+        /// </summary>
+        private void RestorePlace()
+        {
+            var dg = ucGridJanusProperty1.DG;
+            if (_PlaceRecord == null || dg.RowCount == 0) return;
+
+            var row = dg.GetDataRows().FirstOrDefault(r => IsSameRecord(GetRecord(r), _PlaceRecord));
+            if (row == null) return;
+
+            // A negative position means that the row is not shown.
+            int position = row.Position;
+            if (position < 0) return;
+
+            dg.Row = position;
+            dg.FirstRow = Math.Max(0, Math.Min(position - _PlaceOffset, dg.RowCount - 1));
+        }
+
+        /// <summary>
+        /// Compares by values, because every query returns new instances. EMP_Name is left out, as
+        /// a display name can change while the audit record stays the same.
+        /// </summary>
+        private static bool IsSameRecord(UserAuditReportView first, UserAuditReportView second)
+        {
+            if (first == null || second == null) return false;
+
+            return object.Equals(first.MP_ID, second.MP_ID)
+                && object.Equals(first.UserName, second.UserName)
+                && object.Equals(first.Act_Name, second.Act_Name)
+                && object.Equals(first.IPModified, second.IPModified)
+                && object.Equals(first.ModifiedTime, second.ModifiedTime);
         }
 
         public override void CheckMahdoodiat()
